Whether a queued point has a uid or is only a bare placeholder is decided separately in several steps of spawning one point, and the two kinds of object repeat the same positioning. The rule for what a placeholder skips is hard to see and easy to break when a step is added. It should be decided in one place, with spawning behaviour unchanged.

CreateNext takes one value off the queue and walks it through creation, marker, parenting, record and place check. The question that shapes all of this is whether the uid is empty, and today it is asked three times: CreateRes asks it to choose between a prefab and a bare "Tree spawn" object, CreateNext asks it before CreateMarker, and CreateDataObject asks it again and returns early. The call to CreateDataObject looks unconditional, so a reader of CreateNext has to open that method to learn that placeholders are never recorded. CreateRes also sets the position from the point in both of its branches, although the position does not depend on the uid at all.

I want CreateNext to answer the question once, in a local hasUid, and let each uid-only step read it. The object comes from a single conditional expression, the position is set once for both kinds, and the yaw and marker share one block. CreateRes then has nothing left that justifies a separate method, so its content moves into CreateNext. CreateDataObject loses its early return and simply records what it is given. It is private, and the guard moves to the call in CreateNext.

I considered splitting the work into two complete paths, one for prefabs and one for placeholders. That would leave a single branch, but parenting and the place check would then be written twice, which trades one duplication for another. Pulling the record up next to the marker would also save a branch, but it would move the record ahead of SetParent. The recorded position is read from the transform after parenting, and I would rather not disturb that order in a cleanup. Testing hasUid twice around SetParent is a small price.

Take a value with uid "tree" and point (3, 0, 5). Under the present lines it gets the prefab's object at (3, 0, 5), a random whole-degree yaw, a marker, the parent, a record with BlowCount 0 and the place check. The new lines do the same things in the same order. With an empty uid and the same point, both versions give an object called "Tree spawn" at (3, 0, 5), with no random yaw, no marker and no record, but still parented and still passed to CheckPointFraud. A null uid behaves like the empty one, since the test remains String.IsNullOrEmpty. The random call still happens only for objects with a uid, so the sequence of random numbers does not shift either.

The fabric class reads the position of the last entry in Objects after a load, so what gets recorded, and in which order, must not change. A test should pin that down: queue a uid point followed by an empty one, and check that Objects holds only the first, with its world position, while the place check sees both. The comments need care too, because the one in CreateDataObject explains a guard that will no longer be there.

@@ -102,40 +102,28 @@
         private void CreateNext()
         {
             var value = _currentBlock.Queue.Dequeue();
-            // Creates the object, adds a marker for a non-empty uid, sets the parent, records it
-            // with its world position, then runs the place check with the view's object or null.
-            GameObject res = CreateRes(value.Uid, value.Point);
+            // An empty uid means a bare placeholder: it gets no random yaw, marker or record, but
+            // is still parented and place-checked, with the view's object or null.
+            bool hasUid = !String.IsNullOrEmpty(value.Uid);
+            GameObject res = hasUid
+                ? ContextAccessor.Instance.Generate(_gardenbedObjectsData.Get(value.Uid).PrefabName)
+                : new GameObject("Tree spawn");
+            res.transform.position = value.Point;
 
-            if(!String.IsNullOrEmpty(value.Uid))
+            if (hasUid)
+            {
+                // The integer overload of Random.Range excludes its max, giving a yaw of -180 to
+                // 179 degrees.
+                res.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(-180, 180), 0);
                 CreateMarker(res, res.transform.position);
+            }
 
             res.transform.SetParent(_view);
 
-            CreateDataObject(value.Uid, res);
+            if (hasUid)
+                CreateDataObject(value.Uid, res);
             
             _placeChecker.CheckPointFraud(value.Point, res, _view != null ? _view.gameObject : null);
-        }
-
-        private GameObject CreateRes(string uid, Vector3 point)
-        {
-            GameObject res;
-
-            if (!String.IsNullOrEmpty(uid))
-            {
-                var prefabName = _gardenbedObjectsData.Get(uid).PrefabName;
-                res = ContextAccessor.Instance.Generate(prefabName);
-                res.transform.position = point;
-                // The integer overload of Random.Range excludes its max, giving a yaw of -180 to
-                // 179 degrees.
-                res.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(-180, 180), 0);
-            }
-            else
-            {
-                res = new GameObject("Tree spawn");
-                res.transform.position = point;
-            }
-
-            return res;
         }
 
         private void CreateMarker(GameObject go, Vector3 position)
@@ -168,10 +156,7 @@
 
         private void CreateDataObject(string uid, GameObject res)
         {
-            // Empty-uid placeholders are not recorded; recorded objects start with BlowCount 0.
-            if (String.IsNullOrEmpty(uid))
-                return;
-            
+            // Recorded objects start with BlowCount 0.
             _objects.Add(new GardenbedFabric.Value()
             {
                 Uid = uid,
